The three settable properties of DisplayUnit each carry their own copy of the same routine: compare with the stored value, stop if equal, store, then notify listeners under the property's name. The parameterless constructor also assigns the fields itself, and ToString(double) assembles its format from needlessly small pieces inside the call. Please simplify the class so that the notification rule and the field initialisation each live in one place, because copies like these drift apart when only one is touched. Behaviour must stay the same: default values, displayed text, when listeners are notified, and the property names they receive.

The setters of Symbol, ConversionFactor and Decimals all do the same four things in the same order. They compare the incoming value with the backing field, return if the two are equal, store the value, and call OnPropertyChanged with the property's name as a string. Only the field, its type and the name differ. Nothing is broken, but the rule "store first, then notify, and only on a real change" is written out three times, and the comment explaining it sits on just one of the copies.

That rule matters because listeners depend on it. DisplayUnits subscribes to PropertyChanged on these objects, and a handler that reads the property back expects the new value to be there already. If someone later adjusts one setter, say by raising before storing, the other two would not follow and the compiler would say nothing. One shared routine removes that risk, and a fourth property would get the right behaviour by calling it.

So I want a small private generic method, SetField, that takes the backing field by ref, the new value, a flag saying whether the value is unchanged, and the property name. It returns early on the flag, stores the value, and then raises the event. Passing the field by ref is safe here because the fields are ordinary instance fields and the store happens before any handler runs, exactly as it does in each setter now.

The flag deserves an explanation, since the usual form of such a helper compares inside with EqualityComparer<T>.Default. For the string and the int that would give the same answer as the present operator, but for the double it would not. The == operator says NaN differs from NaN, whereas the default comparer calls them equal. A generic body cannot apply == to an unconstrained T, so the honest way to keep the result is to let each property do its own comparison and hand over the outcome.

Concretely, take a unit whose ConversionFactor is 1. Assigning double.NaN raises one notification, and assigning double.NaN again raises another, because this.conversionFactor == value is false both times. With the flag computed by the same expression, the second assignment still arrives as not unchanged and still notifies. With the default comparer it would go silent. NaN is an unlikely factor, but a tidy-up has no business altering it, and I would record the reason both at the setter and on the helper so nobody "improves" it later.

The everyday cases come out the same too. With Decimals at 2, assigning 2 leaves the field alone and raises nothing, both now and afterwards. Assigning 3 stores 3 and raises one event named "Decimals". A factor of 0.3 replaced by 0.1 + 0.2 differs only by rounding noise, yet the exact comparison sees a difference, so it is stored and announced in both versions. The existing remark about exact double comparison therefore stays true and stays next to the property it concerns.

Once the setters share a path, OnPropertyChanged would have a single caller, so I fold it into the helper instead of keeping a second layer. It is private, so nothing outside the class can be calling it. The null test on PropertyChanged and the construction of the event arguments stay as they stand, including the sender and the Wellbore.PropertyChangedEvent argument. The store happens before the null test, so a unit with no subscribers still takes the new value.

The constructors have a milder version of the same repetition. The parameterless one assigns the symbol and the factor itself and relies on the field default for decimals, which only its comment reveals. Chaining it to the three-argument constructor with the same symbol literal, a factor of 1 and decimals 0 makes all three defaults explicit and leaves the other constructor as the one place that fills the fields. Both write to the fields directly and not through the properties, so no notification comes into play during construction. The comment needs a slight rewording, because decimals no longer merely "stays" 0 but is passed.

ToString(double) is a smaller matter of readability. The format is glued together inside the string.Format call, with a closing brace and a space as separate literals and an explicit ToString on the integer. Building it in a named local from fewer pieces separates the question of what the format is from the question of what gets formatted. For decimals 2, symbol "m", factor 3.28084 and value 10, the format is "{0:F2} m" either way, the number passed is 32.8084, and the text is "32.81 m" in a culture that uses a decimal point.

I considered going further there by formatting the number alone and appending the symbol afterwards, which would look simpler still. That would change the meaning of the symbol: it is part of a composite format string today, so a brace in it is read as a format item, and the Symbol documentation describes it as a format string. Some caller probably does not rely on this, but I have no grounds to assume so. Keeping the concatenation means any symbol and any decimals count, odd ones included, produce the same format string as before.

Nothing that callers use changes shape. DisplayUnits constructs units with a symbol, a factor of 1 and decimals such as 0, 2 or 3, and hooks the event; those signatures, the property names and types, and the event stay put. The names passed to listeners remain string literals in the setters, since a handler may well compare against them.

A test should subscribe to PropertyChanged and, for each of the three properties, check that an equal value raises nothing, that a different value raises exactly once, and that the handler already reads the new value. It should also assign NaN twice to ConversionFactor and expect two notifications, which is the case most easily lost in a later cleanup. Beyond that, a default unit should report a factor of 1 and decimals 0, and the "32.81 m" example should be pinned under a fixed culture. As the event is internal, the test assembly probably needs access to internals, which has to be checked.

@@ -39,11 +39,10 @@
 		/// Initializes a new instance of the <see cref="Velroren.Ocean.UI.WellboreSchematic.DisplayUnit"/> class.
 		/// </summary>
 		public DisplayUnit()
+			: this("", 1, 0)
 		{
-			// Empty symbol and factor 1 show the model value unchanged; decimals stays 0, so
-			// values print as whole numbers.
-			this.symbol = "";
-			this.conversionFactor = 1;
+			// Empty symbol and factor 1 show the model value unchanged; decimals 0 makes values
+			// print as whole numbers.
 		}
 
 		/// <summary>
@@ -53,14 +52,7 @@
 		public string Symbol
 		{
 			get { return this.symbol; }
-			set
-			{
-				// Equal values return early so listeners are notified only on a real change.
-				if (this.symbol == value)
-					return;
-				this.symbol = value;
-				this.OnPropertyChanged("Symbol");
-			}
+			set { this.SetField(ref this.symbol, value, this.symbol == value, "Symbol"); }
 		}
 
 		/// <summary>
@@ -73,11 +65,8 @@
 			set
 			{
 				// Exact double comparison: a factor that differs by rounding noise still raises a
-				// change.
-				if (this.conversionFactor == value)
-					return;
-				this.conversionFactor = value;
-				this.OnPropertyChanged("ConversionFactor");
+				// change. NaN never compares equal, so assigning it always raises one.
+				this.SetField(ref this.conversionFactor, value, this.conversionFactor == value, "ConversionFactor");
 			}
 		}
 
@@ -89,13 +78,7 @@
 		public int Decimals
 		{
 			get { return this.decimals; }
-			set
-			{
-				if (this.decimals == value)
-					return;
-				this.decimals = value;
-				this.OnPropertyChanged("Decimals");
-			}
+			set { this.SetField(ref this.decimals, value, this.decimals == value, "Decimals"); }
 		}
 
 		/// <summary>
@@ -107,15 +90,33 @@
 		{
 			// Example: decimals 2, symbol "m", factor 3.28084 and value 10 give "32.81 m".
 			// Decimals is spliced into "F{n}", and number formatting follows the current culture.
-			return string.Format("{0:F" + this.Decimals.ToString() + "}" + " " + this.Symbol, value * this.ConversionFactor);
+			string format = "{0:F" + this.Decimals + "} " + this.Symbol;
+			return string.Format(format, value * this.ConversionFactor);
 		}
 
 		#region property specific helpers
 		/// <summary>
-		/// Raised only when someone has subscribed; DisplayUnits relays these to its own listeners.
+		/// Stores a new property value and notifies listeners. Every property setter goes through
+		/// here, so the value is always stored before the change is raised.
 		/// </summary>
-		void OnPropertyChanged(string name)
+		/// <remarks>
+		/// The setter does the comparison with the == operator of its own type. A generic equality
+		/// check would treat NaN as equal to itself and so suppress a change of a double property.
+		/// </remarks>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The backing field of the property.</param>
+		/// <param name="value">The value to store.</param>
+		/// <param name="unchanged">Whether the value equals the one that is already stored.</param>
+		/// <param name="name">The name of the property, as reported to listeners.</param>
+		void SetField<T>(ref T field, T value, bool unchanged, string name)
 		{
+			// Equal values return early so listeners are notified only on a real change.
+			if (unchanged)
+				return;
+			field = value;
+
+			// Raised only when someone has subscribed; DisplayUnits relays these to its own
+			// listeners.
 			if (PropertyChanged == null)
 				return;
 			PropertyChanged(this, new PropertyChangedEventArgs(name, Wellbore.PropertyChangedEvent, this));
